The list of cts sorted by logical name can only be produced in one direction. The sort step always applies the same name comparison, so code that wants the names running the other way has to re-sort or flip the finished list itself, and flipping also swaps cts that compare as equal. Let the code that requests the sorted list choose the opposite name order. Cts that compare as equal should keep their input order in both directions, each name should still be worked out once per ct, and anyone who doesn't choose must get exactly today's order.

The sorting happens in SortedCtListProducer. Its Invoke pairs every ct with its logical name, hands the pairs to ListModule.SortWith and then drops the names again. The comparer passed to SortWith is always CtNameComparison.Instance, and the producer takes nothing but the list of cts. SortedCtListAsync wraps that producer in DriveLogger.warnIfTakesTooLong and likewise accepts only the cts. The direction is therefore fixed at the innermost point, and neither class gives the code constructing it any way to influence it.

The comparer itself returns a DescendingAlphabeticComparison built from the first pair. Going by that name, the result probably runs from the end of the alphabet to the start, but I don't want the new option to depend on that reading. If I called it "ascending", it would make a promise that rests on code outside this change. Defining it as the exact reverse of whatever CtNameComparison decides is true regardless, so the option is named reverseOrder, and its comments describe it relative to the existing comparison.

The cheapest approach would be to sort as today and run the result through a list reversal. That gets ties wrong. The comment in the producer notes that List.sortWith is stable, so pairs that compare as equal keep their input order, and reversing afterwards would turn exactly those groups around. Swapping the two operands of the comparison avoids this: a result of zero remains zero, so a stable sort still leaves equal pairs alone, while every non-zero answer is taken from the opposite side. It also means no second set of comparison rules that could drift from the first.

For that I want a small comparer next to CtNameComparison with the same curried shape that SortWith expects. It receives the first pair and returns a function that, given the second, calls CtNameComparison.Instance with the second pair first. FSharpFunc's FromConverter builds that inner function from a lambda, which spares a further closure class whose only purpose would be to hold one tuple. CtNameComparison already produces a new function object for each first pair, so the partial application follows the same pattern; the reversed path merely adds one thin layer on top.

Take two cts whose names are "alpha" and "beta", supplied in that order, and assume the existing comparison does what its class name suggests. Today the producer yields beta, then alpha, and there is no argument that changes this. With the option left off, the same comparer is selected and the result is the same. With it on, the comparison of alpha against beta is answered as beta against alpha, so the result is alpha, then beta. For two cts X and Y whose pairs compare as equal, given as X, Y, both settings return X, Y, whereas a reversed list would have returned Y, X.

Compatibility matters because these closures are constructed from other parts of mainSplit2, probably including the continuation that follows the bg step. An optional constructor parameter defaulting to false keeps every one-argument construction compiling and selects CtNameComparison.Instance as before. SortedCtListAsync needs the same parameter and has to forward it, since otherwise only code that builds the producer directly could use the option. Nothing passes true yet, so what users see doesn't change until some screen opts in.

Empty and single-element lists need no special treatment: the comparer has nothing to decide for them, and the pairing and unpairing steps are untouched. Names are still computed once per ct by CtWithLogicalName before the sort starts, so the reversed order costs no extra name lookups. Two comments do need attention. The one in the producer says the pairs are sorted with CtNameComparison, which would no longer hold in every case, and the overview at the top of the file should mention that the order can be reversed.

A test should pin three things down. Constructing either class with only the cts must give the same sequence as passing false explicitly. For cts with distinct names, the reversed result must be the mirror image of the default one. With several cts that compare as equal placed among others, their relative input order must survive in both directions; that last case is the one that tells swapped operands apart from a plain list reversal. Running it through SortedCtListAsync as well would confirm that the choice is actually forwarded to the producer.

@@ -1,7 +1,8 @@
 /*
  * Builds the F# async pieces that produce a list of ctInDbFormat values sorted by their logical
  * names, along with the ctsFromFolders results and the tabble filters used next to them. Sorting
- * works by pairing each ct with its name, sorting the pairs and then dropping the names. Each
+ * works by pairing each ct with its name, sorting the pairs and then dropping the names. The
+ * order is the one CtNameComparison gives, or its exact reverse when the caller asks for it. Each
  * Return* class is a continuation that completes an async with a value it already holds. Each
  * Bind* class runs one async computation and hands its result to a binder, which lets later steps
  * wait for earlier ones. The partial closures keep the values that continuation code needs.
@@ -42,6 +43,25 @@
 		internal static readonly CtNameComparison Instance = new CtNameComparison();
 	}
 
+	internal sealed class ReversedCtNameComparison : FSharpFunc<Tuple<ctInDbFormat, string>, FSharpFunc<Tuple<ctInDbFormat, string>, int>>
+	{
+		[DebuggerNonUserCode]
+		internal ReversedCtNameComparison()
+		{
+		}
+
+		/// <summary>
+		/// Curried comparer that gives the opposite order of CtNameComparison by swapping the two
+		/// pairs. Pairs that compare as equal still do, so a stable sort keeps their input order.
+		/// </summary>
+		public override FSharpFunc<Tuple<ctInDbFormat, string>, int> Invoke(Tuple<ctInDbFormat, string> first)
+		{
+			return FSharpFunc<Tuple<ctInDbFormat, string>, int>.FromConverter(second => CtNameComparison.Instance.Invoke(second).Invoke(first));
+		}
+
+		internal static readonly ReversedCtNameComparison Instance = new ReversedCtNameComparison();
+	}
+
 	[Serializable]
 	internal sealed class CtWithLogicalName : FSharpFunc<ctInDbFormat, Tuple<ctInDbFormat, string>>
 	{
@@ -67,19 +87,30 @@
 	{
 		public FSharpList<ctInDbFormat> cts;
 
-		[DebuggerNonUserCode]
-		internal SortedCtListProducer(FSharpList<ctInDbFormat> cts)
+		/// <summary>
+		/// When true, the names run in the opposite order of CtNameComparison.
+		/// </summary>
+		public bool reverseOrder;
+
+		[DebuggerNonUserCode]
+		internal SortedCtListProducer(FSharpList<ctInDbFormat> cts, bool reverseOrder = false)
 		{
 			this.cts = cts;
+			this.reverseOrder = reverseOrder;
 		}
 
 		public override FSharpList<ctInDbFormat> Invoke(Unit unitVar0)
 		{
-			// Pairs each ct with its name, sorts the pairs with CtNameComparison, then maps each
+			FSharpFunc<Tuple<ctInDbFormat, string>, FSharpFunc<Tuple<ctInDbFormat, string>, int>> comparison = CtNameComparison.Instance;
+			if (reverseOrder)
+			{
+				comparison = ReversedCtNameComparison.Instance;
+			}
+			// Pairs each ct with its name, sorts the pairs with the chosen comparison, then maps each
 			// pair back to its ct. For three input cts this gives three pairs, then three sorted
 			// pairs, then three cts in the new order. An empty list stays empty. List.sortWith is
 			// stable, so cts whose pairs compare as equal keep their input order.
-			return ListModule.Map<Tuple<ctInDbFormat, string>, ctInDbFormat>(TakeCtFromNamePair.NameTupleSelector, ListModule.SortWith<Tuple<ctInDbFormat, string>>(CtNameComparison.Instance, ListModule.Map<ctInDbFormat, Tuple<ctInDbFormat, string>>(CtWithLogicalName.Instance, cts)));
+			return ListModule.Map<Tuple<ctInDbFormat, string>, ctInDbFormat>(TakeCtFromNamePair.NameTupleSelector, ListModule.SortWith<Tuple<ctInDbFormat, string>>(comparison, ListModule.Map<ctInDbFormat, Tuple<ctInDbFormat, string>>(CtWithLogicalName.Instance, cts)));
 		}
 	}
 
@@ -108,10 +139,16 @@
 	{
 		public FSharpList<ctInDbFormat> cts;
 
-		[DebuggerNonUserCode]
-		internal SortedCtListAsync(FSharpList<ctInDbFormat> cts)
+		/// <summary>
+		/// Passed on to SortedCtListProducer; true asks for the opposite name order.
+		/// </summary>
+		public bool reverseOrder;
+
+		[DebuggerNonUserCode]
+		internal SortedCtListAsync(FSharpList<ctInDbFormat> cts, bool reverseOrder = false)
 		{
 			this.cts = cts;
+			this.reverseOrder = reverseOrder;
 		}
 
 		public override FSharpAsync<FSharpList<ctInDbFormat>> Invoke(Unit _arg8)
@@ -119,7 +156,7 @@
 			// The sort runs synchronously at this point, inside DriveLogger.warnIfTakesTooLong, on
 			// whatever thread invokes this binder. The async returned below only hands over the
 			// finished list.
-			FSharpList<ctInDbFormat> a = DriveLogger.warnIfTakesTooLong<FSharpList<ctInDbFormat>>(new SortedCtListProducer(cts));
+			FSharpList<ctInDbFormat> a = DriveLogger.warnIfTakesTooLong<FSharpList<ctInDbFormat>>(new SortedCtListProducer(cts, reverseOrder));
 			return AsyncPrimitives.MakeAsync<FSharpList<ctInDbFormat>>(new ReturnCtList(a));
 		}
 	}
